When one of the DataTable helpers fails, the log hardly says where. A column that cannot be removed is not named, a failed CSV export records only the method name, and merging logs the same vague sentence for every bad value, while a rejected row is not logged at all. Exporting a table without columns also empties the target file before failing with an obscure error.

Log entries should identify the file, column and row concerned, with one warning per badly fitting column in a merge. Exporting a column-less table should fail clearly and leave any existing file alone. Exceptions should still reach callers as before.

The common weakness in these helpers is that the code knows exactly where it is when something goes wrong and then throws that knowledge away. RemoveColumns has the column name in its loop variable, yet the catch block passes only the fixed text "remove unwanted columns". If a caller hands over ten names and one belongs to a primary key, the exception may hint at the cause, but the message itself does not say which name was being processed. Putting the name into that message is enough there.

WriteToCsvFile is worse off. Its catch block logs nameof(WriteToCsvFile) and nothing else, so neither the path nor the position in the table appears. The exception is then rethrown, which is right and stays, but whoever reads the log has to guess which export it was and which of possibly many thousands of rows stopped it.

A concrete case is a table with columns Id and Name and three rows, the second of which is deleted but not yet accepted. Reading row.ItemArray on that row throws. Today the message is just "WriteToCsvFile". With a row counter and the name of the current column kept outside the try block, the same failure exported to out.csv reads "WriteToCsvFile: file 'out.csv', reached row index 1". No column is named, because the row fails before any of its items is read.

The column name is set at the start of each item and cleared once the row's items are done. That way a value whose ToString throws is reported with its column, while a failure in writer.WriteLine names only the row. Without the clearing step, the deleted row above would be blamed on the Name column of the row before it, which would be worse than saying nothing.

I choose the word "reached" deliberately. The StreamWriter buffers its output, so a full disk can surface several rows after the text that did not fit, or only when the writer is disposed at the end of the using block. In those cases the index says how far the loop got, not which row is at fault, and the message should not claim more than that. When the counter is still at its starting value of -1, the text says "before the first data row", which covers a path that cannot be opened and a failing header.

The column-less table is a separate fault in the same method. The header builder stays empty, so --builder.Length tries to set a length of -1 and throws an ArgumentOutOfRangeException about a length the caller has never heard of. By then the StreamWriter has already been opened with append set to false, so a good file from an earlier export is gone. The failure costs data and explains nothing.

Checking dataTable.Columns.Count before the writer is created solves both halves. I considered writing an empty file instead, but that would turn a failure into a success, and a caller that treats the exception as "nothing exported" would quietly change behaviour. So it still throws, as an ArgumentException naming the dataTable parameter. That is the base class of what is thrown today, so a handler for ArgumentException keeps working; only one written for ArgumentOutOfRangeException specifically would miss it, which seems unlikely. The check sits inside the try block so that it is logged like every other failure. The comment on the decrement, which currently explains that an empty builder throws, has to be corrected with it.

AppendData has the opposite problem: too many messages, each with too little in them. Every value that cannot be copied produces "inner loop -> Failed to add row to merged table.", which is also misleading, because the row is added anyway with that value left at its default. If a text column meets a numeric one, the usual cause is the whole column, so a large merge repeats the same warning for nearly every row.

Suppose t1 has an integer column Qty and t2 has a text column Qty holding "5", "n/a" and "x". The first value converts; the other two fail. Today that gives two warnings with identical message text. I want a single one: "AppendData: column 'Qty', 2 value(s) not copied, first at source row index 1". The resulting rows are the same in both cases: three are added, and the last two keep the default in Qty.

To get there I keep three small arrays indexed by t2's column position: the first exception, the row where it occurred, and a count. The simpler route would be to leave one warning per value and merely add the column and row to it. That is precise, but it still floods the log in the very case that matters most. Logging only the first failure immediately would avoid the flood but hide whether one value or the entire column was lost. Keeping the first exception together with a count answers both questions, at the price that the later exceptions are no longer logged individually.

The other gap in the merge is t1.Rows.Add. A duplicate key or a forbidden null throws there, outside any catch, and nothing is logged although the earlier rows are already in t1. Swallowing it would be wrong, since the caller would believe the merge had completed. Rolling back the earlier rows would change what callers find in t1 today, and that goes beyond reporting. So I log the source row index as an error and rethrow with a bare throw, which preserves the exception type, just as the CSV method does.

Because the warnings are now held back until the loop ends, they must not be lost when a row is rejected. Reporting them in a finally block handles that: a null refused by the target column may well be the consequence of a value that failed to convert, and then both entries are needed to understand it. The error comes first and the column warnings follow. The outer catch around the copying loop has no real work left, since each value already has its own handler, so it does not need to survive.

The message texts do change, so anything that searches the logs for the old merge sentence would need adjusting; I cannot rule that out, and it still has to be checked. The CSV message keeps its method name at the front and the removal message keeps its old wording at the front, so a search for either of those still matches. The summary comment at the top of the file also has to mention that a merged row that cannot be added is logged and rethrown.

Tests should pin the outcomes rather than every word. Exporting a table without columns over an existing file must throw ArgumentException and leave the file's content untouched. An export that hits a deleted row must still throw. The Qty merge must produce three rows with the first value converted, and, if the logger can be observed, exactly one warning mentioning Qty and a count of 2. Merging a duplicate key must let the original ConstraintException through, with the rows before it still present in t1.

@@ -1,8 +1,8 @@
 /*
  * Adds in-place helpers for DataTable. They remove and reorder columns, write rows to a CSV file,
  * add missing columns, escape text for LIKE filters, and append one table's rows to another.
- * Failures during column removal and row merging are logged as warnings and skipped. Failures
- * while writing the CSV are logged and rethrown.
+ * Columns that cannot be removed and values that cannot be merged are logged as warnings and
+ * skipped. Failures while writing the CSV or adding a merged row are logged and rethrown.
  */
 using DotNetUtils;
 using System;
@@ -35,7 +35,7 @@
                 }
                 catch (Exception e)
                 {
-                    e.LogExceptionWarn("remove unwanted columns");
+                    e.LogExceptionWarn($"remove unwanted columns: column '{name}'");
                 }
             }
         }
@@ -78,8 +78,17 @@
         {
             const string separator = ",";
 
+            // How far the export has come, for the message in case it fails.
+            int rowIndex = -1;
+            string columnName = null;
+
             try
             {
+                // Checked before the file is opened, so that an existing file is not emptied for a
+                // table that cannot be exported.
+                if (dataTable.Columns.Count == 0)
+                    throw new ArgumentException("The table has no columns to write to the CSV file.", nameof(dataTable));
+
                 // Any existing file is overwritten, and the text is written as UTF-8.
                 using (StreamWriter writer = new StreamWriter(filePath, false, Encoding.UTF8, 4096))
                 {
@@ -91,8 +100,8 @@
                     }
 
                     // The decrement itself drops the trailing comma, and Remove with length 0
-                    // changes nothing. With no columns the builder is empty, so the decrement
-                    // throws.
+                    // changes nothing. There is at least one column, so the builder is never empty
+                    // here.
                     builder.Remove(--builder.Length, 0);
                     writer.WriteLine(builder);
                     builder.Clear();
@@ -100,9 +109,13 @@
                     foreach (DataRow row in dataTable.Rows)
                     {
                         builder.Clear();
+                        rowIndex++;
+                        int columnIndex = 0;
 
                         foreach (object item in row.ItemArray)
                         {
+                            columnName = dataTable.Columns[columnIndex++].ColumnName;
+
                             // DBNull becomes an empty unquoted field, whereas an empty string is
                             // written as "".
                             if (item is DBNull)
@@ -116,6 +129,7 @@
                             }
                         }
 
+                        columnName = null;
                         builder.Remove(--builder.Length, 0);
                         writer.WriteLine(builder);
                     }
@@ -123,7 +137,13 @@
             }
             catch (Exception e)
             {
-                e.LogExceptionError(nameof(WriteToCsvFile));
+                // The writer buffers, so an I/O failure can surface later than the row that
+                // caused it.
+                string position = rowIndex < 0 ? "before the first data row" : $"reached row index {rowIndex}";
+                if (columnName != null)
+                    position += $", column '{columnName}'";
+
+                e.LogExceptionError($"{nameof(WriteToCsvFile)}: file '{filePath}', {position}");
                 // The file may already be partly written when the exception is rethrown.
                 throw;
             }
@@ -190,37 +210,55 @@
                 }
             }
 
-            foreach(DataRow r in t2.Rows)
-            {
-                DataRow newRow = t1.NewRow();
-                try
-                {
-                    int i = 0;
+            // Kept per column of t2, so that a column whose values do not fit is reported once and
+            // not once for every row.
+            var firstErrors = new Exception[t2.Columns.Count];
+            var firstErrorRows = new int[t2.Columns.Count];
+            var errorCounts = new int[t2.Columns.Count];
+            int rowIndex = 0;
+
+            try
+            {
+                foreach (DataRow r in t2.Rows)
+                {
+                    DataRow newRow = t1.NewRow();
+
                     // Values are copied by column name. A value that fails, for example through a
-                    // type conversion, is logged and left at its default, and the row is still
+                    // type conversion, is counted and left at its default, and the row is still
                     // added.
-                    while (i <= t2.Columns.Count - 1)
+                    for (int i = 0; i < errorCounts.Length; i++)
                     {
                         try
                         {
-                            string key = r.Table.Columns[i].ColumnName;
-                            newRow[key] = r[i];
+                            newRow[t2.Columns[i].ColumnName] = r[i];
                         }
                         catch (Exception ex)
                         {
-                            ex.LogExceptionWarn("inner loop -> Failed to add row to merged table.");
+                            if (errorCounts[i]++ == 0)
+                            {
+                                firstErrors[i] = ex;
+                                firstErrorRows[i] = rowIndex;
+                            }
                         }
-                        i++;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ex.LogExceptionWarn("Failed to add row to merged table.");
-                }
-
-                // A constraint violation here is not caught, so the rows added before it remain in
-                // t1.
-                t1.Rows.Add(newRow);
+                    }
+
+                    t1.Rows.Add(newRow);
+                    rowIndex++;
+                }
+            }
+            catch (Exception e)
+            {
+                // For example a constraint violation. The rows added before it remain in t1.
+                e.LogExceptionError($"{nameof(AppendData)}: stopped at source row index {rowIndex}");
+                throw;
+            }
+            finally
+            {
+                for (int i = 0; i < errorCounts.Length; i++)
+                {
+                    if (errorCounts[i] > 0)
+                        firstErrors[i].LogExceptionWarn($"{nameof(AppendData)}: column '{t2.Columns[i].ColumnName}', {errorCounts[i]} value(s) not copied, first at source row index {firstErrorRows[i]}");
+                }
             }
         }
     }
